Searching with a single-character wildcard does not work for rsync accounts. The file name filter only understands '*', so a term like "rep?rt" is looked up as literal text and never matches "report". Users expect '?' to stand for exactly one character in the name part of a search term, as it does in ordinary file searches. Terms without '?' should keep matching exactly as they do today.

SearchPatternMatching decides which entries a search keeps. As far as I can tell it is the local filter for rsync results, which are read line by line. It lowercases the name and handles "*" and "*.*" as match-all. It checks that the folder part of the pattern is a prefix of the name, then cuts both down to the name part. That part is split on '*', and each piece is located with fileName.IndexOf. Each match consumes the text up to the end of that piece. Because IndexOf compares literally, a '?' in a piece has to match a real '?' character. That character is not allowed in Windows file names, so any term containing '?' currently returns nothing.

I want '?' to match any one character inside a piece and leave the rest of the algorithm alone. The cleanest way is to swap the single IndexOf call for a small helper that returns the first position where the piece matches. The piece-by-piece consumption still works unchanged: a '?' consumes exactly one character, so startIndex + item.Length still marks the end of the match. I considered turning the whole pattern into a Regex. That would mean escaping every other metacharacter and would change how the unanchored '*' pieces behave, so I am keeping the existing structure. To make sure nothing else changes, the helper falls back to the plain IndexOf whenever a piece contains no '?'. Every current term therefore takes exactly the same path as before.

Some edge cases. An empty piece, as in "*abc", has no '?' and still matches at index 0 through IndexOf. When a piece contains '?', the helper compares characters directly, and both sides are already lowercased, so matching stays case-insensitive. The scan stops once start + piece.Length passes the text length, so it cannot index past the end. A piece made only of '?' characters matches anywhere the name is long enough. The name part still begins with the '/' that the cut keeps, so that slash can be consumed by a leading '?'. Since pieces were never anchored, a '?' piece can also match in the middle of the name. The folder prefix check stays literal, so '?' is supported only in the name part. I will say that in the method's summary.

Take the term "/docs/rep?rt" against fName "/docs/report". The folder part is "docs/", the name becomes "/report" and the piece is "rep?rt". Today IndexOf returns -1 and the entry is dropped. With the helper, position 0 fails at 'r' against '/'. Position 1 matches "report" with '?' standing for 'o', so the entry is kept. Now take "docs/re*rt". Neither piece contains '?', so both go through IndexOf and the result is unchanged: "re" at 1, then "rt" found in "port".

A test should check several things. "rep?rt" matches "/docs/report" and "rep?rt" rejects "/docs/repot". "??" is rejected only when fewer than two characters remain after the previous piece. Terms without '?' give the same verdicts as before across a set of names, including "*" and "*.*".

@@ -585,7 +585,8 @@
         /// Case-insensitive '*' wildcard match of an entry's name against the pattern. It applies
         /// only to entries with frestype "F" and skips the two filelist .ldb files. The folder part
         /// must be a prefix of the name. Each piece of the name part must appear after the previous
-        /// one, anywhere in the name.
+        /// one, anywhere in the name. Within a piece of the name part, '?' matches any single
+        /// character. The folder part is still compared literally.
         /// </summary>
         private bool SearchPatternMatching(Utility.AttributeDetails xmlAttrib, string searchPattern)
         {
@@ -626,7 +627,7 @@
                 
                 foreach (string item in pattern)
                 {
-                    if ((startIndex = fileName.IndexOf(item.ToLower())) == -1)
+                    if ((startIndex = IndexOfWildcard(fileName, item.ToLower())) == -1)
                     {
                         return false;
                     }
@@ -636,6 +637,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first position in text where piece matches, with each '?' in piece matching
+        /// any single character, or -1 when there is none. A piece without '?' gives the same
+        /// result as IndexOf.
+        /// </summary>
+        private int IndexOfWildcard(string text, string piece)
+        {
+            if (piece.IndexOf('?') < 0)
+            {
+                return text.IndexOf(piece);
+            }
+
+            for (int start = 0; start + piece.Length <= text.Length; start++)
+            {
+                int pos = 0;
+                while (pos < piece.Length && (piece[pos] == '?' || piece[pos] == text[start + pos]))
+                {
+                    pos++;
+                }
+                if (pos == piece.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
